The updater window gives no clue about what it is doing. When the version-control checkbox stays hidden, nothing records why: any failure to open the marker file, including a missing file, is swallowed silently. The lookup also depends on the current working directory, which is easy to get wrong. Clicking Start, Stop or picking a file while nothing is subscribed does nothing at all, and the details log disappears when the window closes. I want the window to write diagnostics to the standard .NET trace output so these situations can be explained afterwards. The window's visible behaviour must stay as it is.

Today the window is almost silent about its own decisions. `CheckVersionControl` first hides the checkbox and its label, then tries to open `CheckVersionControlTextFileName` for reading, and on any exception it just returns. The comment on the constant already warns that the name is relative and is resolved against the process's working directory rather than the executable's folder. So a shortcut with the wrong "Start in" folder silently removes the option. A missing file, a denied access and a sharing violation also all look exactly the same: the checkbox isn't there. Nobody can tell which case happened, or even which full path was tried.

The event-raising handlers have the same blind spot. `_UpdateButton_Click`, `_StopButton_Click` and the checkbox handlers all test the event for null and quietly do nothing when no subscriber is attached. If the presenter ever failed to wire a handler, a click would simply vanish. The open-file handler doesn't distinguish a cancelled dialog from an empty file name either; both fall through without a trace. Finally, the text pushed into `_DetailsTextBlock` through `UpdateDetailsTextBlock` only lives in the control. Once the window closes, the update log is gone.

The kind of change I want is diagnostics, not new UI. I'll use `System.Diagnostics.Trace`, which is in the base library and needs only a `using System.Diagnostics;`. It goes to the debugger output by default and to any listener configured in the application config. That means a support setup can capture a log file without the window changing at all. I considered writing the diagnostics into the details text block instead, since that is the window's existing output channel. But the presenter owns that channel: it clears it and appends update progress through `ClearDetailsTextBlock` and `AddTextToDetailsTextBlock`. Mixing window-internal messages into it would change what users see, and the constructor-time messages would probably be wiped by the first clear anyway.

I'll add a small private region with a category constant and two static helpers. `WriteTrace` prefixes a sortable millisecond timestamp and passes the category to `Trace.WriteLine(string, string)`. `TraceRaise` takes the event's delegate and reports either that the event is being raised to N subscribers or that it is not raised because none is attached. It uses `GetInvocationList().Length` for the count. Inside the class a field-like event is its delegate, so passing `StartUpdate` or `FilenameChanged` where a `Delegate` is expected compiles without extra work. Each raising site calls `TraceRaise` just before its existing null check, so the raising logic itself stays as it was.

In the constructor I'll trace the window title and `Environment.CurrentDirectory` right after the title is set. The working directory is the one fact that explains most version-control surprises. The comment about ticking the checkbox needs a touch. The Checked handler still raises nothing at that point, but it now traces that the event was dropped. So I'll say so rather than leave the comment implying nothing at all happens.

In `CheckVersionControl` I'll compute the full path with `Path.Combine(Environment.CurrentDirectory, CheckVersionControlTextFileName)` purely for the messages. `Path.Combine` doesn't throw for a constant file name, so it can sit outside the try. The open itself still uses the relative name exactly as before, so resolution doesn't change. The catch now names the exception so it can include the exception's type name and message in the trace, and still returns with the controls hidden. The `CanRead` branch traces that the option is shown. I'll add an `else` that traces the unusual case where the stream opened but reports it can't be read. Closing the stream afterwards stays as it is.

Here is a worked example. If the working directory is C:\Tools and the marker file is absent, the present code hides the checkbox and leaves no record anywhere. With the new lines the trace output gains one line under the category. It says "Version control option hidden: could not open C:\Tools\Torvavel_Updater.txt", followed by the exception type (for a missing file, `FileNotFoundException`) and its message in parentheses. If the file is there and readable, the checkbox is visible exactly as today, and the trace reads "Version control option shown: found C:\Tools\Torvavel_Updater.txt".

For the cross-thread methods, `ShowDetails` gets a trace line with the managed thread id of the caller. It also says whether `_DetailsExpander.Dispatcher.CheckAccess()` is true, meaning the call is already on the UI thread, or whether it is being marshalled. `Invoke` blocks the caller until the UI thread runs the work, so knowing which thread asked is the first thing to check if the window ever seems to hang. I use the fully qualified `System.Threading.Thread` rather than adding another using directive just for one property.

`UpdateDetailsTextBlock` keeps its rule exactly: null or empty text is dropped, and anything else is appended with the short time and a newline. Inside the non-empty branch it now also writes "Details: " plus the text to the trace. For example, `AddTextToDetailsTextBlock("Done")` at 14:05 still appends the culture-formatted "14:05 Done" line to the block. In addition, a trace line ending in "Details: Done" appears with the full timestamp. The comment above the condition gains a sentence saying entries are mirrored to the trace listeners. The private `ClearDetailsTextBlock(string)` traces how many characters it discards before clearing. The public wrapper's comment about ignoring the empty string stays true, since the overload still ignores its argument.

The button handlers trace their raise decisions. In the open-file handler a cancelled dialog is traced as cancelled. An empty file name from a confirmed dialog gets its own message. A real selection is traced with the path through `TraceRaise`. The expander handlers remember the previous `Height` and trace the transition after deciding on the new one. Expanding only raises the height when it is below `MinExpandedWindowHeight`, so an already tall window shows the same value on both sides of the arrow. That is useful in itself when someone wonders why the window didn't grow.

The refresh handler needs care. It invokes `VersionControlChanged` without a null check, so with no subscriber it throws a `NullReferenceException`. I'm not changing that behaviour here. A `TraceRaise` line saying "not raised" followed by an exception would be a lie, so for refresh I'll trace only that a resend was requested and the checkbox value being resent, then invoke exactly as before. The presenter subscribes to `VersionControlChanged` in practice, so the resend normally goes through.

Nothing public changes. The events, the delegate types, the event-args classes, `IMainWindow` and the three public methods keep their names and signatures. The presenter and updater code that wires these events and reads `args.Filename` and `args.Status` compiles and behaves the same. `Trace` calls are compiled in when the `TRACE` symbol is defined, which standard C# projects do in both Debug and Release builds. Without a listener configured beyond the default, the only cost is a string build and a debugger write per message.

A test should pin down a few things. With the working directory pointed at an empty temporary folder, constructing the window leaves the checkbox hidden. A listener attached to `Trace.Listeners` then receives a line containing the combined full path and the exception type. With the file present, the checkbox is visible and a "shown" line appears. With no subscriber attached, clicking update produces a "StartUpdate not raised" line and no exception. After one subscriber is attached, the line reads "to 1 subscriber(s)". Finally, an empty string passed to `AddTextToDetailsTextBlock` leaves both the text block and the trace untouched, while "Done" lands in both.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace ZENVIRO
@@ -77,8 +78,10 @@
         {
             InitializeComponent();
             this.Title = "BCS.Updater v" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            WriteTrace( "Window created: " + this.Title + ", working directory " + Environment.CurrentDirectory );
             // Ticking the box here fires the Checked handler, but no VersionControlChanged
-            // subscriber can be attached yet, so no event goes out.
+            // subscriber can be attached yet, so no event goes out; the handler only traces that
+            // the event was dropped.
             _VersionControlCheckBox.IsChecked = true;
             CheckVersionControl();
             MinHeight = MinWindowHeight;
@@ -91,15 +94,20 @@
             _VersionControlCheckBox.Visibility = Visibility.Hidden;
             _VersionControlLabel.Visibility = Visibility.Hidden;
 
+            // Only used for diagnostics; the file is still opened through its relative name.
+            string versionControlTextfilePath = Path.Combine( Environment.CurrentDirectory, CheckVersionControlTextFileName );
+
             FileStream versionControlTextfile;
             try
             {
                 versionControlTextfile = new FileStream(CheckVersionControlTextFileName, FileMode.Open, FileAccess.Read);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any failure to open the file, such as a missing file, leaves the checkbox and
-                // label hidden.
+                // label hidden. The reason is traced so a hidden checkbox can be explained.
+                WriteTrace( "Version control option hidden: could not open " + versionControlTextfilePath
+                    + " (" + ex.GetType().Name + ": " + ex.Message + ")" );
                 return;
             }
 
@@ -107,7 +115,10 @@
             {
                 _VersionControlCheckBox.Visibility = Visibility.Visible;
                 _VersionControlLabel.Visibility = Visibility.Visible;
-            }
+                WriteTrace( "Version control option shown: found " + versionControlTextfilePath );
+            }
+            else
+                WriteTrace( "Version control option hidden: " + versionControlTextfilePath + " opened but is not readable" );
 
             if (versionControlTextfile != null)
                 versionControlTextfile.Close();
@@ -118,6 +129,8 @@
 
         public void ShowDetails()
         {
+            WriteTrace( "ShowDetails requested from thread " + System.Threading.Thread.CurrentThread.ManagedThreadId
+                + (_DetailsExpander.Dispatcher.CheckAccess() ? " (UI thread)" : " (marshalled to UI thread)") );
             // Invoke blocks the caller until the UI thread has expanded the panel.
             _DetailsExpander.Dispatcher.Invoke( new SetHandler( ExpandDetailsExpander ), null );
         }
@@ -154,13 +167,18 @@
         private void UpdateDetailsTextBlock( string text )
         {
             // Null or empty text is dropped; otherwise each entry gets the current short time, so
-            // "Done" at 14:05 appends a line like "14:05 Done" (format depends on culture).
+            // "Done" at 14:05 appends a line like "14:05 Done" (format depends on culture). Every
+            // entry is also written to the trace listeners, which keep it after the window closes.
             if (!string.IsNullOrEmpty( text ))
+            {
                 _DetailsTextBlock.Text += DateTime.Now.ToShortTimeString() + " " + text + '\n';
+                WriteTrace( "Details: " + text );
+            }
         }
 
         private void ClearDetailsTextBlock( string text )
         {
+            WriteTrace( "Details cleared, " + _DetailsTextBlock.Text.Length + " characters discarded" );
             _DetailsTextBlock.Text = "";
         }
 
@@ -172,6 +190,7 @@
         private void _UpdateButton_Click( object sender, RoutedEventArgs e )
         {
             // Throw StartUpdate event
+            TraceRaise( "StartUpdate", StartUpdate, "" );
             if (StartUpdate != null)
                 StartUpdate( this, EventArgs.Empty );
         }
@@ -195,16 +214,22 @@
                     _FileNameTextBlock.Text = fileName;
 
                     // Raise FilenameChanged event
+                    TraceRaise( "FilenameChanged", FilenameChanged, " for " + fileName );
                     if (FilenameChanged != null)
                         FilenameChanged( this, new FilenameChangedEventArgs( fileName ) );
                 }
-            }
+                else
+                    WriteTrace( "Open file dialog confirmed without a file name; selection ignored" );
+            }
+            else
+                WriteTrace( "Open file dialog cancelled" );
         }
 
 
         private void _StopButton_Click( object sender, RoutedEventArgs e )
         {
             // Raise StopUpdate event
+            TraceRaise( "StopUpdate", StopUpdate, "" );
             if (StopUpdate != null)
                 StopUpdate( this, EventArgs.Empty );
         }
@@ -218,26 +243,32 @@
         private void _DetailsExpander_Expanded( object sender, RoutedEventArgs e )
         {
             // increase window height when expander is expanded
+            double previousHeight = this.Height;
             if ( this.Height < MinExpandedWindowHeight )
                 this.Height = MinExpandedWindowHeight;
+            WriteTrace( "Details expanded, window height " + previousHeight + " -> " + this.Height );
         }
 
         private void _DetailsExpander_Collapsed( object sender, RoutedEventArgs e )
         {
             // decrease window height when expander is collapsed
+            double previousHeight = this.Height;
             this.Height = MinHeight;
+            WriteTrace( "Details collapsed, window height " + previousHeight + " -> " + this.Height );
         }
         
         #endregion
 
         private void _VersionControlCheckBox_Checked( object sender, RoutedEventArgs e )
         {
+            TraceRaise( "VersionControlChanged", VersionControlChanged, " with status True" );
             if ( VersionControlChanged != null )
                 VersionControlChanged( this, new VersionControlChangedEventArgs( true ) );
         }
 
         private void _VersionControlCheckBox_Unchecked( object sender, RoutedEventArgs e )
         {
+            TraceRaise( "VersionControlChanged", VersionControlChanged, " with status False" );
             if ( VersionControlChanged != null )
                 VersionControlChanged( this, new VersionControlChangedEventArgs( false ) );
         }
@@ -246,7 +277,38 @@
         {
             // Re-sends the checkbox's current state so subscribers act on it again without the
             // user toggling the box.
+            WriteTrace( "Refresh requested, resending version control status " + _VersionControlCheckBox.IsChecked.Value );
             VersionControlChanged( this, new VersionControlChangedEventArgs( _VersionControlCheckBox.IsChecked.Value ) );
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Category attached to every trace message this window writes, so a listener can filter them.
+        /// </summary>
+        private const string TraceCategory = "MainWindow";
+
+        /// <summary>
+        /// Writes a timestamped diagnostic message to the configured trace listeners. Messages go
+        /// to the debugger output by default and to any listener added in the application config.
+        /// </summary>
+        private static void WriteTrace( string message )
+        {
+            Trace.WriteLine( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.fff" ) + " " + message, TraceCategory );
+        }
+
+        /// <summary>
+        /// Reports whether an event is about to be raised, and to how many subscribers, or whether
+        /// it is dropped because nothing has subscribed to it.
+        /// </summary>
+        private static void TraceRaise( string eventName, Delegate handlers, string detail )
+        {
+            if (handlers == null)
+                WriteTrace( eventName + " not raised: no subscriber attached" + detail );
+            else
+                WriteTrace( "Raising " + eventName + " to " + handlers.GetInvocationList().Length + " subscriber(s)" + detail );
+        }
+
+        #endregion
     }
 }
